The filter setup in the calendar iterator's `Initialize` is harder to follow than the rule it implements. The rule that a date range applies only when both bounds are given is spread over nested conditions and placeholder variables, and a calendar class filter carries a distribution list's name. Make the setup read as plainly as the rule, with exactly the same search filter for every query.

`Initialize` builds an And collection holding an optional start-time range and an Or group of item classes. The rule is small, but the code hides it. `fromFilter` and `toFilter` are declared as null at the top of the `try`, well before the block that fills them, and nothing ever tests them for null. The range then sits under two nested `HasValue` checks with no `else` on either, which invites the reader to look for a From-only case that does not exist. In the class loop, the local is called `DistributionList_CollectionFilter` although it compares `ItemSchema.ItemClass` with a calendar class, and the group it joins is called `CalendarItemClass`, the same name as the constant being split.

I want a single condition, `From.HasValue && To.HasValue`, with the two bounds added straight to `FilterCollection` inside it. The null locals and the comment describing them then have no purpose. The Or group can be created just above the loop that fills it, under the name `ItemClassFilter`, and each equality test can go directly into it. It would also be possible to let each bound apply on its own, which the nested shape almost suggests, but the comment above the condition says that one bound alone adds no date filter. That would be a change in search results, not a tidy-up, so I leave it alone. A separate helper method for the class group also seems more than one short loop needs.

Take a query with From at 1 March 00:00 UTC and To at 31 March 00:00 UTC. Today the And collection receives a greater-or-equal test on Start, a less-or-equal test on Start, and then the class group. With the single condition it receives the same three members in the same order, with the same `ToUniversalTime` conversion and inclusive bounds. With From set and To empty, the outer check passes today, the inner one fails, and only the class group is added; the combined condition is false and gives the same single member. To alone, or neither bound, also ends with just the class group.

The comment above the last `Add` needs attention too. It states the final filter as if the range were always present, which holds only when both bounds are given. I want it to say so, and to say that the class group stands alone otherwise. The Or group is still added last, so its place in the collection does not move, and every entry from the split still becomes one equality test.

`CalendarProvider` constructs the iterator and calls `Initialize` with its query, and nothing about that call or its outcome changes. Any failure while building the filters still happens inside the same `try`. A test should pin down the four combinations of bounds: both given yields two date tests followed by the class group, and the other three yield the class group only. It should also check that the group uses Or, with one test per configured class. `FilterCollection` is probably best observed through the arguments passed to the search.

@@ -118,10 +118,6 @@
         {
             try
             {
-                // Both date filters stay null unless the query gives both bounds.
-                SearchFilter fromFilter = null, toFilter = null;
-                // Or group: an item matches if its class equals any one of the configured classes.
-                SearchFilter.SearchFilterCollection CalendarItemClass = new SearchFilter.SearchFilterCollection(LogicalOperator.Or);
                 // Top-level And: the date bounds and the item class group must all hold.
                 this.FilterCollection = new SearchFilter.SearchFilterCollection(LogicalOperator.And);
                 this.ParentID = ProviderQuery.ParentID;
@@ -135,27 +131,24 @@
 
                 // Giving only From or only To adds no date filter at all; when both are given, the
                 // bounds are inclusive and compared in UTC.
-                if (ProviderQuery.From.HasValue)
+                if (ProviderQuery.From.HasValue && ProviderQuery.To.HasValue)
                 {
-                    if (ProviderQuery.To.HasValue)
-                    {
-                        fromFilter = new SearchFilter.IsGreaterThanOrEqualTo(AppointmentSchema.Start, ProviderQuery.From.Value.ToUniversalTime());
-                        toFilter = new SearchFilter.IsLessThanOrEqualTo(AppointmentSchema.Start, ProviderQuery.To.Value.ToUniversalTime());
-                        this.FilterCollection.Add(fromFilter);
-                        this.FilterCollection.Add(toFilter);
-                    }
+                    this.FilterCollection.Add(new SearchFilter.IsGreaterThanOrEqualTo(AppointmentSchema.Start, ProviderQuery.From.Value.ToUniversalTime()));
+                    this.FilterCollection.Add(new SearchFilter.IsLessThanOrEqualTo(AppointmentSchema.Start, ProviderQuery.To.Value.ToUniversalTime()));
                 }
 
+                // Or group: an item matches if its class equals any one of the configured classes.
+                SearchFilter.SearchFilterCollection ItemClassFilter = new SearchFilter.SearchFilterCollection(LogicalOperator.Or);
                 // Each comma-separated entry of ExchangeConstant.CalendarItemClass becomes one
                 // equality test on ItemClass.
                 foreach (var CalItem in ExchangeConstant.CalendarItemClass.Split(','))
                 {
-                    SearchFilter DistributionList_CollectionFilter = new SearchFilter.IsEqualTo(ItemSchema.ItemClass, CalItem);
-                    CalendarItemClass.Add(DistributionList_CollectionFilter);
+                    ItemClassFilter.Add(new SearchFilter.IsEqualTo(ItemSchema.ItemClass, CalItem));
                 }
-                // The final filter is Start >= From And Start <= To And (class = first entry Or
-                // class = second entry ...).
-                this.FilterCollection.Add(CalendarItemClass);
+                // With both bounds given, the final filter is Start >= From And Start <= To And
+                // (class = first entry Or class = second entry ...); otherwise it is the class
+                // group alone.
+                this.FilterCollection.Add(ItemClassFilter);
                 return true;
             }
             catch (Exception ex)
